Placemarks only get a timestamp when the file has a "when" element. Many GPS exports leave that out. Some write a time span with a "begin" element instead, which is skipped today. Others put a "Time:" line in the description, which is never read. Such points show no time at all.

The parser should fall back, in order, to the time span's start and then to a "Time:" line in the description. It should accept any HTML line-break form and plain line ends between description lines. The description fallback is on by default and can be turned off through a public `TimestampFromDescription` switch.

Today `ParseNode` fills `node.Timestamp` in exactly one place: when it meets an element named "When" (case-insensitive). It reaches that element because "TimeStamp" is in the list of elements that clear `needsSkip`, so the reader steps into it instead of skipping it. Any other element at placemark level is skipped while `needsSkip` is still true. That includes "TimeSpan". A placemark carrying `<TimeSpan><begin>…</begin></TimeSpan>` therefore ends up with no timestamp, even though the start of the span is the obvious time to show for it.

The second source of time data is the description. Track exports often write a block such as "Speed: 3 km/h<br>Time: 2010-05-01 12:00:00<br>Course: 90". The class already has a private `ParseTimestamp` that was clearly meant for this, but nothing calls it. Its body also has two flaws that matter the moment it is used. It splits only on the literal "<br>", so "<br/>", "<br />", "<BR>" and plain newlines leave the whole description as one line. And once a line contains "Time:", it returns `line.Substring(6)`. That assumes the label starts the line and is followed by exactly one space.

Two examples under the present body show the damage. Take "Speed: 3 km/h<br/>Time: 2010-05-01 12:00:00". There is no split, so the single line contains "Time:" and `Substring(6)` returns " 3 km/h<br/>Time: 2010-05-01 12:00:00", which is garbage. Now take a description whose line is just "Time:". That line has five characters, so `Substring(6)` throws `ArgumentOutOfRangeException`. If the fallback called this body unchanged, a harmless description could abort the whole parse with an exception. So the function must be repaired before it gets wired in.

For the repair I split with `Regex.Split` on `<br\s*/?>|\r\n|\r|\n` using `RegexOptions.IgnoreCase`. That covers every common break form and plain text with line ends in one pass, without a hand-maintained list of separator strings. This needs `using System.Text.RegularExpressions;`, which is part of the standard library. For each line I find "Time:" with an ordinal search, which keeps the case-sensitive behaviour of the old `Contains`. I take the text after the label and trim it. I return the first non-empty value. A line where the label has nothing after it is passed over instead of throwing, and the search continues. With no match the result is still `string.Empty`, as before.

Under the new body, "Speed: 3 km/h<br/>Time: 2010-05-01 12:00:00" splits into two lines and returns "2010-05-01 12:00:00". The bare "Time:" line yields an empty value after trimming, so it is skipped, and the function returns empty unless a later line has a real value. A line like "Date/Time: 2010-05-01" now gives "2010-05-01". Under the old offset it would have given "ime: 2010-05-01".

Next comes wiring the fallback into the parse. The timestamp has to be settled when the node is complete, not when the description is read. A "when" element can come after the description in the file, and it must still win. `ParseNode` returns a finished node in two places. One is the end tag of a Document, Folder or Placemark. The other is the end of input when no closing tag arrives. I call a small helper, `ApplyDescriptionTimestamp`, in both places, right before the node goes back to the caller. The helper does nothing when the option is off or when `node.Timestamp` already holds a non-empty value. Otherwise it runs `ParseTimestamp` on the description and assigns the result only if that result is non-empty. So a node whose description has no time line keeps whatever it had before instead of getting an empty string forced on it.

An empty `<when></when>` currently stores an empty string. The helper treats that the same as a missing value, which seems right: an empty "when" carries no time. The error paths that return null, from a failed child or from an empty coordinates list, do not get the call. There is no node to decorate there.

For the time span, I add "TimeSpan" to the list that clears `needsSkip`, next to "TimeStamp". I also add a branch for an element named "Begin" that reads its content. It assigns the value only when `node.Timestamp` is still empty, while the "When" branch keeps assigning unconditionally. The resulting priority is: "when" wins, then "begin", then the description, whatever order the elements appear in. The "end" element of a span is not handled. With `needsSkip` false it is simply read through and its text ignored. Like "TimeStamp" today, "TimeSpan" is not in the end-element list that restores `needsSkip`, so it behaves the same way as its sibling. I keep that consistent rather than changing how "TimeStamp" works in the same step. The comment above the list mentions geometry, timestamp and the nested elements it reaches. I update it to name time spans and "begin" so it stays true.

Why not apply the description fallback inside the "Description" branch when that element is read? Because a later "when" would then have to undo it, and a "when" that comes before the description would need a second check. Doing it once at node completion is simpler and handles every ordering. I also considered reading the time span only for `Placemark` nodes. But the existing "when" handling makes no such distinction, so folders and documents follow the same rules.

The option is a public property on the wrapper, `TimestampFromDescription`. Its backing field is initialised to true. I use a backing field instead of an auto-property initializer so nothing beyond the language level the file already relies on is needed. Only the description fallback is switchable. "begin" is real KML time data in the same spirit as "when", so it is always honoured. Someone who has descriptions with unrelated "Time:" text, for example "Moving Time: 01:20:00", can turn the heuristic off and get the old result for those placemarks.

This does change what callers observe. Placemarks that used to come back with no timestamp may now have one. The wrapper that builds on this class for GPS data calls the base `Load` and probably inherits this parse as well, so its tracks will probably gain times from their descriptions too. That is the point of the change. Nothing else about the node changes: name, description, visibility, coordinates and tags are filled exactly as before.

Tests should pin down several cases. A placemark with both "when" and a "Time:" description keeps the "when" value. A placemark with only a description using "<br />" gets the trimmed time. A description with a bare "Time:" line neither throws nor sets anything. A `<TimeSpan><begin>X</begin></TimeSpan>` gives "X" and loses to a "when" placed after it. Setting the option to false leaves description-only placemarks without a timestamp. A Document or Folder with a time line in its description also gets the fallback.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace GALRALIX.MapViewer
@@ -13,6 +14,18 @@
 	/// </summary>
 	public class KMLWrapper : MapWrapper
 	{
+		/// <summary>
+		/// Gets or sets whether a node left without a timestamp after parsing takes it from the
+		/// first "Time:" line of its description. Enabled by default.
+		/// </summary>
+		public bool TimestampFromDescription
+		{
+			get { return timestampFromDescription; }
+			set { timestampFromDescription = value; }
+		}
+
+		private bool timestampFromDescription = true;
+
 		/// <summary>
 		/// Initializes KML resource wrapper with the content of the extracted KMZ file.
 		/// </summary>
@@ -193,6 +206,17 @@
 								node.Timestamp = reader.ReadElementContentAsString();
 								advanced = true;
 							}
+							else if ( name.Equals("Begin", StringComparison.CurrentCultureIgnoreCase) )
+							{
+								// the start of a time span stands in for a missing "when",
+								// which still wins whenever it appears
+								string begin = reader.ReadElementContentAsString();
+								advanced = true;
+								if ( string.IsNullOrEmpty(node.Timestamp) )
+								{
+									node.Timestamp = begin;
+								}
+							}
 							else if ( name.Equals("Visibility", StringComparison.CurrentCultureIgnoreCase) )
 							{
 								string str = reader.ReadElementContentAsString();
@@ -215,11 +239,12 @@
 							else if ( name.Equals("Point", StringComparison.CurrentCultureIgnoreCase) ||
 									  name.Equals("LineString", StringComparison.CurrentCultureIgnoreCase) ||
 									  name.Equals("Polygon", StringComparison.CurrentCultureIgnoreCase) ||
-									  name.Equals("TimeStamp", StringComparison.CurrentCultureIgnoreCase) )
-							{
-								// Inside a geometry or timestamp element, unknown children are
-								// stepped into rather than skipped, so nested name, coordinates
-								// and "when" elements are still reached.
+									  name.Equals("TimeStamp", StringComparison.CurrentCultureIgnoreCase) ||
+									  name.Equals("TimeSpan", StringComparison.CurrentCultureIgnoreCase) )
+							{
+								// Inside a geometry, timestamp or time span element, unknown
+								// children are stepped into rather than skipped, so nested name,
+								// coordinates, "when" and "begin" elements are still reached.
 								needsSkip = false;
 							}
 							else if ( needsSkip )
@@ -242,6 +267,7 @@
 							// return out!
 							if ( IsNode(reader.Name) )
 							{
+								ApplyDescriptionTimestamp(node);
 								if ( callback != null )
 								{
 									callback(Data.Position, Data.Length);
@@ -260,7 +286,8 @@
 			}
 
 			// Reaching the end of input without a closing tag still returns the partly filled
-			// node.
+			// node, with the same timestamp fallback applied.
+			ApplyDescriptionTimestamp(node);
 			return node;
 		}
 
@@ -271,19 +298,41 @@
 				return string.Empty;
 			}
 
-			// Only the first line containing "Time:" is used, and everything after its first six
-			// characters is returned. With no such line the result is empty.
-			string[] lines = description.Split(new[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries);
-			string timestamp = string.Empty;
+			// Lines are separated by HTML line breaks ("<br>", "<br/>", "<br />" in any case) or
+			// plain line ends. The first line containing "Time:" with a non-empty value after it
+			// wins; the value is the trimmed text following the label. With no such line the
+			// result is empty.
+			string[] lines = Regex.Split(description, @"<br\s*/?>|\r\n|\r|\n", RegexOptions.IgnoreCase);
 			foreach ( string line in lines )
 			{
-				if ( line.Contains("Time:") )
-				{
-					timestamp = line.Substring(6);
-					break;
-				}
-			}
-			return timestamp;
+				int index = line.IndexOf("Time:", StringComparison.Ordinal);
+				if ( index < 0 )
+				{
+					continue;
+				}
+
+				string timestamp = line.Substring(index + "Time:".Length).Trim();
+				if ( timestamp.Length > 0 )
+				{
+					return timestamp;
+				}
+			}
+			return string.Empty;
+		}
+
+		private void ApplyDescriptionTimestamp(Placemark node)
+		{
+			// "when" and "begin" take precedence; the description is only a fallback.
+			if ( !TimestampFromDescription || !string.IsNullOrEmpty(node.Timestamp) )
+			{
+				return;
+			}
+
+			string timestamp = ParseTimestamp(node.Description);
+			if ( timestamp.Length > 0 )
+			{
+				node.Timestamp = timestamp;
+			}
 		}
 
 		private List<Point> ParseCoordinates(string value)
